Deletions waiting for upload can only be recorded for one model type per call. When a parent row is deleted along with its child rows from other tables, the caller has to make several separate calls, each with its own write. If one fails halfway, the list holds some of the deleted keys and misses the others, so the remote side could end up with orphaned rows. Let a caller gather deleted keys from any number of tables and store them together in one write, with nothing stored if gathering fails. The existing ways of recording deletions must keep working as they do.

The class offers two ways in. Add takes one key and a type T, builds a SyncUploadDataDeleteInfo from the key and the ReceiveTableName of T's repository, and calls Create at once. AddList takes a list of keys, builds one entry for each, and hands the whole list to a single Create call. In both, T is fixed for the whole call, so every entry from one call carries the same kind of table name.

That is the limit I want to lift. A deletion in a business system is often not confined to one table: a parent row goes and its child rows go with it. Today the caller has to split that event into one call per type, and each call reaches the repository by itself. Nothing in this class ties those writes together. If the second one throws, the first is already stored, and the list of deletions describes half of what happened.

Take a parent with key 41 and two children with keys 7 and 8 in another table. At present the caller runs Add for the parent type with 41, which is one Create with one entry, then AddList for the child type with 7 and 8, which is a second Create with two entries. If the second Create fails, only 41 is recorded. With the new method the same three keys are gathered first and go out as one list of three entries in one Create, in the order 41, 7, 8, each with its own table name.

I considered letting AddList accept pairs of table name and key. That would push the table name onto callers, whereas both methods now derive it from T, and a mistyped string would then go unnoticed. Generic methods on a small collecting object keep T as the only source of the name. I also considered an object with an explicit save step, but then a caller could forget to save, or save twice. Taking a callback removes both mistakes: AddBatch creates the collector, runs the callback, and performs the write itself.

The callback shape also settles what happens when gathering fails. Suppose the callback records 41 and then throws while working out the child keys. With separate calls, 41 is stored before the exception arises. With AddBatch, nothing has touched the repository for the deletion list yet, so the exception passes straight to the caller and no entry is left behind. I do not catch anything there, because the caller needs to see its own exception.

The entry itself is now built in two places with the same two assignments, and the collector would be a third. I move that into one private generic helper, BuildInfo, which Add, AddList and the collector all use. Add still makes one Create with one entry. AddList still looks the table name up for each key and still calls Create for an empty list, so its comments remain true. I leave its tail, including the second argument to Create, exactly as it stands.

The collector, DeleteBatch, is nested in the class so it can call the private helper through the instance it is given. Its constructor and its list are internal, which leaves other assemblies only the two gathering methods. Those carry the same names, parameters and constraints as the outer ones, so a caller can turn existing calls into batched ones by changing little more than the receiver. The callback parameter type needs the System namespace, hence one more using directive. The header comment should also say that entries from several tables can be stored together.

Since one shared instance serves every caller, the pending entries must not live in a field of that instance, or two threads would mix their deletions. Each AddBatch call therefore makes its own collector as a local variable. One limit remains: a callback that keeps the collector and adds to it after AddBatch returns would have those keys ignored. That is plain misuse, and I accept it.

An empty batch needs a decision. If the callback records nothing, I skip Create, because there is nothing to store and a delete routine that finds no rows is an ordinary case. That differs from AddList, which does pass an empty list on, but this is a new entry point with no callers to surprise. As for the write being all or nothing, I pass true as AddList does. That argument probably asks the repository for a transaction, which still has to be checked; if it does not, a batch is only as safe as one AddList call is today, though still better than several calls.

Tests should pin down the mixed case: keys 41, 7 and 8 under two types give three stored entries with the right DeleteItemId and TableName, through a single Create. Another should throw inside the callback after recording a key and confirm that the stored list is unchanged and the exception reaches the caller. An empty callback should store nothing. Finally, Add and AddList deserve a check each that their entries carry the same values as before, since both now go through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of deleted rows: each entry pairs a deleted primary key with the ReceiveTableName
  * that GetRepository reports for the model type, and is stored through the repository for
- * SyncUploadDataDeleteInfo. One shared instance, reached through Instance, serves all callers.
+ * SyncUploadDataDeleteInfo. Entries of several tables can be gathered and stored in one write
+ * through AddBatch. One shared instance, reached through Instance, serves all callers.
  */
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace DALLALIN.RMS.Business.DataSync
@@ -52,6 +54,40 @@
         #endregion
 
         /// <summary>
+        /// 待写入的删除记录批次，可包含多个表的记录
+        /// </summary>
+        public sealed class DeleteBatch
+        {
+            private readonly SyncUploadDataDeleteBiz _biz;
+            internal readonly List<SyncUploadDataDeleteInfo> ListInfo = new List<SyncUploadDataDeleteInfo>();
+
+            internal DeleteBatch(SyncUploadDataDeleteBiz biz)
+            {
+                _biz = biz;
+            }
+
+            public void Add<T>(int primaryId) where T : Model, new()
+            {
+                ListInfo.Add(_biz.BuildInfo<T>(primaryId));
+            }
+
+            public void AddList<T>(List<int> listPrimaryId) where T : Model, new()
+            {
+                listPrimaryId.ForEach(t => Add<T>(t));
+            }
+        }
+
+        // Pairs one deleted key with the table name of T's repository; stores nothing itself.
+        private SyncUploadDataDeleteInfo BuildInfo<T>(int primaryId) where T : Model, new()
+        {
+            return new SyncUploadDataDeleteInfo
+            {
+                DeleteItemId = primaryId,
+                TableName = GetRepository<T>().ReceiveTableName
+            };
+        }
+
+        /// <summary>
         /// 添加要删除的记录
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -61,11 +97,7 @@
             var repositorySyncUploadDataDelete = GetRepository<SyncUploadDataDeleteInfo>();
             // Writes one row per call; T picks the table name, so the id must be a key of the
             // table behind T's repository.
-            repositorySyncUploadDataDelete.Create(new SyncUploadDataDeleteInfo
-            {
-                DeleteItemId = primaryId,
-                TableName = GetRepository<T>().ReceiveTableName
-            });
+            repositorySyncUploadDataDelete.Create(BuildInfo<T>(primaryId));
         }
 
         /// <summary>
@@ -76,19 +108,27 @@
             List<SyncUploadDataDeleteInfo> listInfo = new List<SyncUploadDataDeleteInfo>();
             // Each id becomes one entry with T's table name, looked up again for every id; an
             // empty list still reaches Create, just with no entries.
-            listPrimaryId.ForEach(t =>
-            {
-                listInfo.Add(new SyncUploadDataDeleteInfo()
-                {
-                    DeleteItemId = t,
-                    TableName = GetRepository<T>().ReceiveTableName
-                });
-            });
+            listPrimaryId.ForEach(t => listInfo.Add(BuildInfo<T>(t)));
 
             var repositorySyncUploadDataDelete = GetRepository<SyncUploadDataDeleteInfo>();
             // Unlike Add, all entries go to the repository in one Create call rather than one call
             // per id.
             repositorySyncUploadDataDelete.Create(listInfo, true);
         }
+
+        /// <summary>
+        /// 一次添加多个表要删除的记录
+        /// </summary>
+        /// <param name="collect"></param>
+        public void AddBatch(Action<DeleteBatch> collect)
+        {
+            var batch = new DeleteBatch(this);
+            // Nothing is stored while collect runs, so an exception in it leaves no entries behind.
+            collect(batch);
+            if (batch.ListInfo.Count > 0)
+            {
+                GetRepository<SyncUploadDataDeleteInfo>().Create(batch.ListInfo, true);
+            }
+        }
     }
 }
